The lyric video popup can only move to the previous or next song through its two buttons, which is awkward on a touch screen. Let people swipe sideways as well: left for the next row, right for the previous one. The popup should move with the finger while a song exists in that direction, stay put when none does, and return to its place when the swipe is too short. Vertical drags must not change the song, and a second finger must not disturb a swipe. A press that turns into a drag counts as a drag, not a button press.

Today the popup offers one way to reach a neighbouring song. Open asks GetEntryExistsInDirectionCB about direction -1 and direction 1, and hands each answer straight to Safe.SetInteractable for buttonPrevious and buttonNext. After that the answers are gone. Nothing in the popup reacts to a finger moving across it, and Update is an empty body that runs every frame for no benefit.

The need follows from what the popup is for: stepping through a feed of song rows on a touch device. The class comment says the buttons pass the row's sibling index and this object to the feed, which destroys the popup before playing the neighbour. A swipe should take exactly that path, so I call OnNextFeedPressed and OnPreviousFeedPressed rather than build a second route into the feed. The code that opens the popup assigns both callbacks before it calls Open, so the answers are there to keep when Open runs.

The empty Update suggests polling Input there, and I decide against it. A polled gesture knows nothing about what lies under the finger: a drag along a slider inside the popup would also change the song, and a release over a button could fire both the click and the swipe. The EventSystem drag interfaces settle both. A child that handles drags itself keeps them, and once a drag begins on a button whose ancestor is the drag target, the input module withdraws the click. With that in place Update has no purpose, so the drag handlers take its spot.

That choice has a visible cost. A press on a button that drifts past the EventSystem's drag threshold is now a drag, so it no longer clicks. This is how buttons inside a ScrollRect behave already, and it is what prevents one touch from stepping twice, so I accept it. All three interfaces are needed, because the input module looks for an IDragHandler when it picks the object that receives the begin and end events.

OnBeginDrag decides whether the gesture is a swipe at all. It compares the horizontal and vertical travel since the press, and ignores the drag unless the horizontal part is strictly larger. Travel of (12, 5) pixels starts a swipe; (4, 15) does not, and neither does an exact diagonal. The decision is made once, so a swipe that later wanders up or down remains a swipe. A second finger is turned away while isSwiping is set, and the stored pointer id keeps its later drag and end events from moving the popup or finishing the gesture.

For the movement I convert the press point and the current point into the parent's local space with RectTransformUtility, and add the horizontal difference to the resting position. Using raw pixels as local units would be wrong as soon as the canvas is scaled or drawn through a camera. The parent does not move with the popup, so the measurement does not feed back into itself. If the parent is not a RectTransform, the popup simply does not follow, while the release still works.

The two answers from Open become hasPrevious and hasNext. The buttons receive the same values as before, including false when the callback is missing, and the swipe obeys those same values. Keeping them avoids asking the feed again on every drag event, and it means a swipe can never go where the button is disabled. In a direction without a song the offset is zero, so the popup stays at rest, which tells the user there is nothing there.

On release, the travel must reach a fifth of the screen width. Take a screen 1080 pixels wide, where the limit is about 216, and a row at sibling index 4 with a song after it but none before it. A drag from x 800 to x 500 travels -300: at present nothing happens, and with the new handlers OnNextFeedPressed is called for that row. A drag from 800 to 700 travels -100, so the popup glides back and the song stays. A drag from 300 to 700 is long enough, but hasPrevious is false, so nothing is called.

The return to rest starts on every release, before any navigation. If the feed destroys the popup, the tween is irrelevant; if it leaves the popup open for some reason, the popup does not remain stranded off centre. DOTween is already imported here, so DOLocalMove is the natural tool. Since the popup can now be destroyed with a tween running, OnDestroy has to kill it, or DOTween would go on driving a dead transform.

A new swipe may also begin while the popup is still gliding back. Reading localPosition at that moment would record a point halfway as the resting place, and the popup would creep sideways with each interrupted swipe. Calling DOKill with completion first puts it at its true rest position before I store it.

A test should drive the handlers with made-up PointerEventData and count callback calls: one call with direction 1 for a long left drag, one with -1 for a long right drag, none for a short drag, a vertical start or a blocked direction. It should also send end events from a second pointer id, and start a swipe during the glide back to check the resting position. What still has to be checked in the prefab is that its background graphic receives raycasts; it probably does, but without that a swipe over empty areas would never arrive.

@@ -3,15 +3,18 @@
  * feed. Open fills the row, enables each button only when the callback reports a song row in that
  * direction, and pushes the popup onto the back-key stack. The buttons pass the row's sibling
  * index and this object to the feed, which destroys the popup before playing the neighbour. A
- * static Instance points at the live popup and is cleared on destroy.
+ * static Instance points at the live popup and is cleared on destroy. A sideways swipe does the
+ * same as the buttons: left for next, right for previous. The popup follows the finger while a
+ * song row exists in that direction and glides back to its place on release.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System;
 using DG.Tweening;
 using pellaNo;
 
-public class BeatbookLyricVideoPopup : MonoBehaviour
+public class BeatbookLyricVideoPopup : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public BeatBookFeedScrollItem beatbookFeedItem;
     public Button buttonNext;
@@ -20,7 +23,16 @@
     public Action<int, GameObject, int> OnPrevNextClickedCB;
     public System.Func<int, int, bool> GetEntryExistsInDirectionCB;
 
+    // Share of the screen width a swipe must cover to move to the neighbouring row.
+    private const float SwipeScreenFraction = 0.2f;
+    private const float SnapBackDuration = 0.2f;
+
     private BeatBookSongScrollItem.Data lyricFeedData;
+    private bool hasPrevious;
+    private bool hasNext;
+    private bool isSwiping;
+    private int swipePointerId;
+    private Vector3 restPosition;
 
     void Awake()
     {
@@ -43,6 +55,8 @@
 
     void OnDestroy()
     {
+        // The popup can be destroyed while it is still gliding back.
+        this.transform.DOKill();
         Instance = null;
     }
 
@@ -62,15 +76,66 @@
             this.beatbookFeedItem.SetData(lyricFeedData);
         }
 
-        // A missing callback leaves both buttons disabled.
-        Safe.SetInteractable(buttonPrevious, this.GetEntryExistsInDirectionCB != null && this.GetEntryExistsInDirectionCB.Invoke(lyricFeedData.ourScrollListSiblingIndex, -1));
-        Safe.SetInteractable(buttonNext, this.GetEntryExistsInDirectionCB != null && this.GetEntryExistsInDirectionCB.Invoke(lyricFeedData.ourScrollListSiblingIndex, 1));
+        // A missing callback leaves both buttons and both swipe directions disabled.
+        this.hasPrevious = this.GetEntryExistsInDirectionCB != null && this.GetEntryExistsInDirectionCB.Invoke(lyricFeedData.ourScrollListSiblingIndex, -1);
+        this.hasNext = this.GetEntryExistsInDirectionCB != null && this.GetEntryExistsInDirectionCB.Invoke(lyricFeedData.ourScrollListSiblingIndex, 1);
+        Safe.SetInteractable(buttonPrevious, this.hasPrevious);
+        Safe.SetInteractable(buttonNext, this.hasNext);
 
         BackKeyManager.Instance.AddToStack(this.gameObject, this.OnExitPressed);
     }
 
-    void Update()
+    public void OnBeginDrag(PointerEventData eventData)
     {
+        // A mostly vertical drag, or a second finger during a swipe, is ignored.
+        Vector2 travel = eventData.position - eventData.pressPosition;
+        if (this.isSwiping || Mathf.Abs(travel.x) <= Mathf.Abs(travel.y))
+        {
+            return;
+        }
+
+        // Completes a running glide back first, so the true resting position is stored.
+        this.transform.DOKill(true);
+        this.restPosition = this.transform.localPosition;
+        this.swipePointerId = eventData.pointerId;
+        this.isSwiping = true;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        RectTransform parent = this.transform.parent as RectTransform;
+        Vector2 start, current;
+        if (this.isSwiping && eventData.pointerId == this.swipePointerId && parent != null
+            && RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.pressPosition, eventData.pressEventCamera, out start)
+            && RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.position, eventData.pressEventCamera, out current))
+        {
+            float offset = current.x - start.x;
+            bool hasNeighbour = offset < 0f ? this.hasNext : this.hasPrevious;
+            this.transform.localPosition = this.restPosition + Vector3.right * (hasNeighbour ? offset : 0f);
+        }
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!this.isSwiping || eventData.pointerId != this.swipePointerId)
+        {
+            return;
+        }
+
+        // Always glides back, in case the feed leaves this popup open.
+        this.isSwiping = false;
+        this.transform.DOLocalMove(this.restPosition, SnapBackDuration);
+
+        float travel = eventData.position.x - eventData.pressPosition.x;
+        bool farEnough = Mathf.Abs(travel) >= Screen.width * SwipeScreenFraction;
+        if (farEnough && travel < 0f && this.hasNext)
+        {
+            this.OnNextFeedPressed();
+        }
+        else if (farEnough && travel > 0f && this.hasPrevious)
+        {
+            this.OnPreviousFeedPressed();
+        }
     }
 
     public void OnExitPressed()
